A FileLog never stops growing. It opens one file and adds every line to it until the log is closed, so a server that stays up for weeks ends with a single file that is hard to open and can fill the disk. Let a FileLog be given a size limit. Before a line would pass it, the full file should be kept beside the live one under a number, with only a chosen count of old files retained, and logging should go on in an empty file. No waiting line may be lost, and logs without a limit must behave as today.

FileLog opens its StreamWriter once, in the constructor, and from then on Write only ever calls WriteLine and Flush on it. Nothing in that path looks at how large the file has become. The append argument decides what happens to the content at opening time, but it has no influence afterwards. For a short run that is fine; for a process meant to stay up, the file grows in step with uptime, and the only remedy is to stop the process and clear the file by hand.

The place to solve this is FileLog itself. The writer is private, so a caller cannot swap the file underneath it, and a caller that closed the log and made another would leave everyone holding the old object with a log that no longer writes to a file. Since logs are handed out by name and kept by their users, the object has to stay the same while the file beneath it changes.

I add two public fields next to console and errorOutAssert, because that is how this class already takes its options. The tests build logs with an object initializer that sets console and flushLevel, and the game makes its own with new FileLog(logfile, false), so the constructor signature has to stay as it is. maxBytes is 0 by default, which means no limit, and keepFiles is 5, which only matters once a limit is set. I leave ILog alone: a size limit means nothing to a log that has no file, and a new interface member would break any other implementer.

The size has to be counted rather than read from the stream. Lines below flushLevel wait in the StreamWriter's buffer, so the length of the underlying stream lags behind what has been logged. I therefore keep mSize, which starts from the stream's length when the file is opened and rises by the encoded size of each line plus its line ending. Starting from the stream's length matters for append: a file that already holds 80 bytes must count as 80, not as empty. A stream that cannot seek, such as a device path, has no usable length, so it starts from 0 instead of throwing.

The count uses the writer's own encoding, not the string's length. Game text can hold names outside ASCII, and in UTF-8 a character such as é takes two bytes, so counting characters would let the file run past a limit stated in bytes. The count is kept even when maxBytes is 0. An object initializer sets maxBytes only after the constructor has run, and someone may also set it later on a log that is already in use; in both cases the number is right at once.

The check comes before the line is written, not after. That way the limit is a real ceiling for ordinary lines, and no line is split across two files. The exception is a single line longer than maxBytes. IsFull asks for mSize above 0, so such a line goes whole into an empty file, and the next line then moves on. Without that condition an oversized line would set aside an empty file and push a useful old one towards deletion.

Take a log with maxBytes of 100 and keepFiles of 2, and the message hello written with Log. The time is 23 characters, the level in brackets is 5, the two spaces bring that to 30, and the text makes 35, so with a one-byte line ending each line takes 36 bytes. Under the present lines, seven such calls give one file of 252 bytes, and the eighth simply makes it longer. Under the new lines the first two calls bring the count to 72; the third would make 108, which is over 100, so the file is set aside first and the third line opens an empty one.

Carrying that on, the fifth and seventh calls roll again. After seven calls the live file holds line seven, path.1 holds lines five and six, path.2 holds lines three and four, and the first two lines are gone because only two old files are kept. With a two-byte line ending the sums are 74 and 111, and the result is the same. If maxBytes is left at 0, IsFull is false for every call and the same seven lines land in one file, exactly as now.

Buffered lines are the part most easily lost. With flushLevel at WARN, plain Log lines may still be in the buffer when the limit is reached. Roll flushes the writer before it disposes of it, so those lines reach the file that is about to be renamed. Flushing first has a second use: if the disk refuses the data, the exception leaves Roll while mWriter is still open, which is how a failing flush in Write behaves already. Disposing of it straight away could leave the log holding a dead writer.

Renaming can fail for ordinary reasons, for instance another program holding the file open on Windows. A log should not lose lines for that, so SetAside returns false on an IOException or an UnauthorizedAccessException, and Roll reopens the same file for appending. In that case I set mSize back to 0, so the next attempt comes after another maxBytes worth of lines. Otherwise every later line would close, try and reopen the file. The visible effect is a file larger than the limit, which is better than a gap in the log.

A retry must not damage the older files either. If every attempt shifted them all up by one, a live file that could not be moved would slowly push good old files out of the end. SetAside therefore looks for the first free number and shifts only the files below it. If path.1 was already moved to path.2 when the live file refused to move, the next attempt finds path.1 free and has nothing to shift. Only when all the numbers up to keepFiles are taken does the oldest file go.

Some cases stay simple on purpose. With keepFiles at 0 nothing is renamed and the live file is just started afresh. Lowering keepFiles between runs leaves files with higher numbers where they are, since deleting files the current setting does not cover seems presumptuous. Opening with append false still empties the live file, as today, and leaves numbered files from an earlier run to be shifted in turn. If reopening itself throws, the exception reaches the caller and mWriter is null, so later lines go only to the console when that is on. I accept that, because a directory that can no longer be written to is beyond what a log can repair.

I keep the path as a full path, resolved in the constructor. Rolling opens the file again much later, and a relative path would land somewhere else if the working directory had changed in the meantime. As for threads, Roll runs inside Write, so a log wrapped by ToThreadSafe should be covered by the wrapper's lock; a bare FileLog is no more safe across threads than its StreamWriter is now.

Tests should pin the file contents after the seven calls above, including that path.3 does not exist. A second should set flushLevel to ERROR, log plain lines past the limit and find every one of them across the live and numbered files. A third should open an existing file with append and see it roll at the right line. One with a line longer than maxBytes as the first call should find no path.1, and one with maxBytes unset should find a single file however much is written.

@@ -2,7 +2,9 @@
  * Named logs. Logger.Get hands out one ILog per name, made by LogCreater when it is set and
  * otherwise a FileLog that writes to the console only. A FileLog writes each line with its time and
  * level to its file; lines below flushLevel wait in the file's buffer, and a line at or above it
- * flushes the file at once. Logger.Stop flushes and closes every log handed out.
+ * flushes the file at once. A FileLog with maxBytes set puts its full file aside as path.1, moves the
+ * older ones up by one number and goes on in an empty file. Logger.Stop flushes and closes every log
+ * handed out.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +74,12 @@
     {
         StreamWriter mWriter;
 
+        // The full path of the live file, so that it is found again when the file is rolled.
+        string mPath;
+
+        // Bytes in the live file, counting the lines that still wait in the writer's buffer.
+        long mSize;
+
         public eLogFlushLevel flushLevel { get; set; }
 
         // Also print each line on the console.
@@ -79,14 +87,30 @@
 
         // Also send errors to the error output.
         public bool errorOutAssert = false;
+
+        // Put the file aside and go on in an empty one before a line would take it past this many
+        // bytes. 0 lets the file grow without end.
+        public long maxBytes = 0;
+
+        // How many full files stay beside the live one: path.1 is the newest, path.2 the one before.
+        // The oldest is deleted when there would be more. 0 keeps none.
+        public int keepFiles = 5;
 
         public FileLog(string path, bool append)
         {
             flushLevel = eLogFlushLevel.LOG;
             if (string.IsNullOrEmpty(path))
                 return;
-            Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(path)));
-            mWriter = new StreamWriter(path, append);
+            mPath = Path.GetFullPath(path);
+            Directory.CreateDirectory(Path.GetDirectoryName(mPath));
+            Open(append);
+        }
+
+        // Opens the live file and starts the count from what it already holds.
+        void Open(bool append)
+        {
+            mWriter = new StreamWriter(mPath, append);
+            mSize = mWriter.BaseStream.CanSeek ? mWriter.BaseStream.Length : 0;
         }
 
         void Write(eLogFlushLevel level, string format, object[] args)
@@ -99,7 +123,11 @@
                 Console.Error.WriteLine(line);
             if (mWriter == null)
                 return;
+            int bytes = mWriter.Encoding.GetByteCount(line) + mWriter.Encoding.GetByteCount(mWriter.NewLine);
+            if (IsFull(bytes))
+                Roll();
             mWriter.WriteLine(line);
+            mSize += bytes;
             if (level >= flushLevel)
                 mWriter.Flush();
         }
@@ -109,6 +137,58 @@
         public void LogWarning(string format, params object[] args) { Write(eLogFlushLevel.WARN, format, args); }
 
         public void LogError(string format, params object[] args) { Write(eLogFlushLevel.ERROR, format, args); }
+
+        // Whether a line of this many bytes would take the file past maxBytes. A line longer than
+        // maxBytes still goes whole into an empty file.
+        bool IsFull(int bytes)
+        {
+            return maxBytes > 0 && mSize > 0 && mSize + bytes > maxBytes;
+        }
+
+        // Ends the live file and goes on in an empty one. When the file cannot be put aside, goes on
+        // in the same file and tries again after another maxBytes.
+        void Roll()
+        {
+            // Flush first: if that fails, the writer is still open and keeps its lines.
+            mWriter.Flush();
+            mWriter.Dispose();
+            mWriter = null;
+
+            bool aside = SetAside();
+            Open(!aside);
+            if (!aside)
+                mSize = 0;
+        }
+
+        // Renames the live file to path.1, after moving the older files up. Returns false when a file
+        // could not be moved; the live file is then still in its place.
+        bool SetAside()
+        {
+            if (keepFiles <= 0)
+                return true;
+            try
+            {
+                // Shift only up to the first free number, so that a retry pushes no old file out.
+                int free = 1;
+                while (free < keepFiles && File.Exists(OldPath(free)))
+                    free++;
+                File.Delete(OldPath(free));
+                for (int i = free; i > 1; i--)
+                    File.Move(OldPath(i - 1), OldPath(i));
+                File.Move(mPath, OldPath(1));
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        string OldPath(int number) { return mPath + "." + number; }
 
         public ILog ToThreadSafe() { return new ThreadSafeLog(this); }
 
